Rows in the options description that mix fields with fixed wording appear even when nothing was collected for them. With no data, a reader still gets " data collection task", or a detection sentence full of gaps such as "runtime , process execution time ". That looks like a result when it is an absence.

Let a derived class opt in, by overriding a protected boolean property named OmitEmptyParts, to have unfilled fields left out of these sentences, and the whole row dropped when none of its fields is filled. Classes that do not opt in must get exactly today's text, keys and order.

JoinDisk builds a list of label and value pairs and finishes by filtering out every pair whose value is null or empty. That works for rows that hold a field directly, such as DETECTED with extraSource. It cannot work for CONNECTION, DETECTION, ANALYSIS and VERSION, because their values contain literal words or punctuation. The present comment admits as much: a null timestampCollection still yields " data collection task", which is not an empty string, so the filter lets it through.

The cause is that the emptiness test happens after the field has been merged into its wording. By the time the filter looks at the value, it has no means of knowing whether any field contributed to it. A stricter filter at the end would have to recognise the leftover wording of each sentence, which would mean keeping every phrase in two places. The decision has to be made where a field meets its surrounding text.

I want to settle it per part rather than per row. A rule that only drops a row when all its fields are missing would fix the emptiest case, but DETECTION has three fields and ANALYSIS has four, and a sentence with one gap in the middle is just as awkward. If each field carries its own words, a missing field takes those words with it, and a row with no parts left becomes an empty string that the existing filter already removes. No second removal step is needed.

Take DETECTION with touchValue "2020-01-01", updateState null and sizeOutput "5s". Today the value is "Detection start set date 2020-01-01, runtime , process execution time 5s". With the option on, it becomes "Detection start set date 2020-01-01, process execution time 5s". With all three fields null, today's value is "Detection start set date , runtime , process execution time ", whereas with the option on the joined text is empty and the pair disappears from the result.

This should be opt-in. The class is abstract and its description text is public output, so something may well compare or display those lines as they are now, and a derived class might rely on a row always being present. A protected virtual property returning false lets each derived class decide for itself. I prefer that to a parameter on JoinDisk, since the method is virtual and a changed signature would break any override. I also prefer it to another public field beside the status strings, because this is a trait of the derived class and not a piece of collected status.

With the option off, the text has to match character for character. Each part is the prefix, the value and the suffix concatenated, and concatenation treats a null string as empty, just as the interpolated strings do. The separators are the ones already in the sentences: a comma and a space for DETECTION and ANALYSIS, a single space for VERSION. So a VERSION row with both fields null still reads " ()", leading space included, and ANALYSIS still ends in "limit: " when textStatus is null. Part order follows the present sentences, notably stackRange before parserUsage.

A part that is left out needs to be distinguishable from one that is merely blank. In VERSION with the option off, a null analysisInstance must still contribute an empty piece, or the leading space would vanish. I therefore use null to mean "leave this out" and filter on null alone when joining. An empty string is passed through, and it only arises when the option is off, because with the option on an empty field already gives null. CONNECTION has a single field, so it needs no joining, and its null goes straight to the final filter.

VERSION deserves a second look when only IDConsole is filled. With the value "7" it reads " (7)" today and "(7)" with the option on. Keeping the parentheses seems right, since they mark the value as the secondary one, and inventing different wording for that case would go beyond leaving parts out. Likewise the key stays "ANALYSIS (mdusageID)" even if textStatus is the only field left, because keys are labels that readers may search for.

A field counts as missing when it is null or empty, the same test the final filter applies, so plain rows and combined rows agree. A value of only spaces is kept in both. The header comment says that error text can be stored in a field when a getter throws; such text is not empty, so it remains in the sentence, which is what I want, as a failed read should not look like an absent one.

The comments about rows that always survive and about which rows can be removed are only true by default once this exists, so both need rewording. Tests should use two small derived classes, one with the override and one without. The default one should pin the exact text of all four combined rows with null fields. The other should pin a partly filled DETECTION, a VERSION with either field alone, and the absence of all four rows when nothing is filled.

@@ -2,7 +2,9 @@
  * Abstract holder for a fixed set of status strings that derived classes fill in and that are
  * rendered as labelled description lines. JoinDisk maps the fields to "LABEL (fieldName)" keys,
  * some of which combine several fields into one sentence, and drops pairs whose value is null or
- * empty. RemoveAspect turns those pairs into "key: value" text. Allocate and OrderStub let a
+ * empty. A derived class can override OmitEmptyParts so that the combined sentences leave out
+ * fields that were never filled in.
+ * RemoveAspect turns those pairs into "key: value" text. Allocate and OrderStub let a
  * subclass fill a field from a getter that may throw, storing error text instead of propagating
  * the exception.
  */
@@ -42,6 +44,16 @@
         public List<string> AdditionalNotices;
 
         /// <summary>
+        /// Whether rows that combine fields with literal text leave out each part whose field is
+        /// null or empty. A row without any filled part is then dropped. By default every part
+        /// is kept.
+        /// </summary>
+        protected virtual bool OmitEmptyParts
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Return custom key-value list to build description.
         /// </summary>
         /// <returns></returns>
@@ -54,28 +66,57 @@
             ci.Add(new KeyValuePair<string, string>("DETECTED (" + nameof(extraSource) + ")", extraSource));
             ci.Add(new KeyValuePair<string, string>("REACHABLE (" + nameof(hashList) + ")", hashList));
             ci.Add(new KeyValuePair<string, string>("ACQUISITION (" + nameof(importCollection) + ")", importCollection));
-            // Rows built around literal text are never empty, so they survive the filter even when
-            // their fields are null; for example, a null timestampCollection still yields " data
-            // collection task".
-            ci.Add(new KeyValuePair<string, string>("CONNECTION (" + nameof(timestampCollection) + ")", timestampCollection + " data collection task"));
-            ci.Add(new KeyValuePair<string, string>("DETECTION (" + nameof(touchValue) + ")", $"Detection start set date {touchValue}, runtime {updateState}, process execution time {sizeOutput}"));
-            ci.Add(new KeyValuePair<string, string>("ANALYSIS (" + nameof(mdusageID) + ")", $"{mdusageID} processors, {stackRange} functions, {parserUsage} directives, limit: {textStatus}"));
+            // Rows built around literal text are never empty unless OmitEmptyParts is set, so by
+            // default they survive the filter even when their fields are null; for example, a null
+            // timestampCollection still yields " data collection task".
+            ci.Add(new KeyValuePair<string, string>("CONNECTION (" + nameof(timestampCollection) + ")", BuildPart("", timestampCollection, " data collection task")));
+            ci.Add(new KeyValuePair<string, string>("DETECTION (" + nameof(touchValue) + ")", JoinParts(", ",
+                BuildPart("Detection start set date ", touchValue, ""),
+                BuildPart("runtime ", updateState, ""),
+                BuildPart("process execution time ", sizeOutput, ""))));
+            ci.Add(new KeyValuePair<string, string>("ANALYSIS (" + nameof(mdusageID) + ")", JoinParts(", ",
+                BuildPart("", mdusageID, " processors"),
+                BuildPart("", stackRange, " functions"),
+                BuildPart("", parserUsage, " directives"),
+                BuildPart("limit: ", textStatus, ""))));
             ci.Add(new KeyValuePair<string, string>("VALIDATION (" + nameof(idAvailable) + ")", idAvailable));
             ci.Add(new KeyValuePair<string, string>("VALIDATION (" + nameof(idList) + ")", idList));
             ci.Add(new KeyValuePair<string, string>("VALIDATION (" + nameof(registerAvailable) + ")", registerAvailable));
             ci.Add(new KeyValuePair<string, string>("VALIDATION (" + nameof(templateAvailable) + ")", templateAvailable));
             ci.Add(new KeyValuePair<string, string>("VALIDATION (" + nameof(templateList) + ")", templateList));
             ci.Add(new KeyValuePair<string, string>("DATE (" + nameof(dateAvailable) + ")", dateAvailable));
-            ci.Add(new KeyValuePair<string, string>("VERSION (" + nameof(analysisInstance) + ")", $"{analysisInstance} ({IDConsole})"));
+            ci.Add(new KeyValuePair<string, string>("VERSION (" + nameof(analysisInstance) + ")", JoinParts(" ",
+                BuildPart("", analysisInstance, ""),
+                BuildPart("(", IDConsole, ")"))));
             ci.Add(new KeyValuePair<string, string>("STATUS (" + nameof(analysisHash) + ")", analysisHash));
             ci.Add(new KeyValuePair<string, string>("RUNTIME (" + nameof(registerHandle) + ")", registerHandle));
             ci.Add(new KeyValuePair<string, string>("RUNTIME VERSION (" + nameof(registerHandle) + ")", registerHandle));
             ci.Add(new KeyValuePair<string, string>("COUNTS (" + nameof(parserOutput) + ")", parserOutput));
             ci.Add(new KeyValuePair<string, string>("NOTICES (" + nameof(versionAvailable) + ")", versionAvailable));
-            // Only rows holding a plain field value can be removed here, such as SPECIFIED when
-            // deleteStatus is null.
+            // By default only rows holding a plain field value can be removed here, such as
+            // SPECIFIED when deleteStatus is null. With OmitEmptyParts set, a combined row without
+            // any filled field is removed as well.
             return ci.Where(i => !string.IsNullOrEmpty(i.Value)).ToList();
         }
+
+        /// <summary>
+        /// Wrap one field in its literal text. Returns null when the part has to be left out.
+        /// </summary>
+        private string BuildPart(string prefix, string value, string suffix)
+        {
+            if (OmitEmptyParts && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return prefix + value + suffix;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            // Only null marks a part as left out; an empty part still gets its separator.
+            return string.Join(separator, parts.Where(i => i != null));
+        }
+
         /// <summary>
         /// Return list of all public definition lines.
         /// </summary>
